Running the post filters over a save file, or over a single list of posts, tells the caller nothing about what happened. Posts disappear from the lists without a trace, and a post that matches a filter but stays because it has already been outputted looks just like one that never matched. Both public entry points should give back two counts: how many posts were removed, and how many matched but were kept as already outputted. For a whole save file, the counts should cover every collection processed. Which posts stay or go must not change, and existing calls must keep working.

Today `ManipulateAll` and `FindReplaceAndFilter` are both `void`. `FilterPosts` works out exactly which posts to drop, passes them to `posts.RemoveAll`, and ignores the number that call returns. Someone who sets up a filter can therefore only learn its effect by comparing list sizes before and after. For a save file, that means doing so for accounts, search tokens and user lists separately.

The second gap is less obvious. The present predicate is `FilterThis(post) && !post.Outputted`, so the filter is asked about every post, including those that have already gone out. When it matches an outputted post, the second half of the condition turns the match into a plain "keep" and the information is lost. That is arguably the more useful number: it says that the filter would have caught something that has already been outputted. Comparing list sizes cannot recover it at all.

I want both numbers from the existing pass, without a second round of filtering. The comment in `FilterPosts` makes a point of `FilterThis` running once per post before the list is changed, and I intend to keep that promise. So I split the one query into two steps: `matched` holds every post the filter catches, and `toRemove` is the part of `matched` that is not outputted. The second step only reads `Outputted`, so `FilterThis` still sees each post once, in list order, while the list is intact. The comment now speaks of collecting the matches first, since that is what the first query does.

For the removed count I use the return value of `RemoveAll` instead of `toRemove.Count`. The removal goes through `toRemove.Contains`, which compares with whatever equality `UserPost` has. If that type defines its own equality, the two figures could differ, and the honest number is the one describing what left the list. The removal call itself stays as it is, so which posts go is still decided the same way. The kept count is `matched.Count - toRemove.Count`, which is precisely the number of matches with `Outputted` set.

A plain `int` return would be smaller, but it would leave out the kept posts. An `out` parameter would break the existing calls. A small `PostFilterSummary` class with `Removed` and `KeptOutputted` carries both figures, and its `Add` method lets `ManipulateAll` build a total across the three loops without juggling two local counters. The setters are private, so a consumer can read the figures but change them only through `Add`. I do not attempt to count rewritten posts: `FindAndReplaceInPost` is called here as a bare statement, and nothing in these lines tells me whether it altered a text.

Take a list of five posts where the filter matches three, one of which is already outputted. The present lines put two posts in `toRemove`, leave three in the list, and return nothing. The new lines give a `matched` of three and a `toRemove` of two, leave the same three posts in the list, and return a summary with `Removed` at 2 and `KeptOutputted` at 1.

Now put that list on the only account of a save file whose `SearchTokens` is null, with one user list holding a single matching post that is not outputted. Today `ManipulateAll` empties the user list, shortens the account's list to three, and says nothing. Afterwards it does the same to the lists and returns 3 removed and 1 kept. The null collection is still skipped and adds nothing, and a save file with all three collections null yields zero for both figures. A post object held in two lists counts once for each list it is removed from, which is why the summary describes list entries.

Moving from `void` to a return type is compatible for calls written as statements. The API controller calls `FindReplaceAndFilter(posts)` that way, and the tab controller does the same with `ManipulateAll(saveFile)`, so both compile unchanged and simply ignore the summary. Code built against the old signatures has to be recompiled, which is probably no concern because these classes appear to belong to the same project.

A test should pin down the five-post case, checking both the surviving posts and the two figures, and should assert that `FilterThis` is consulted once per post. A second test should cover the save file with one null collection, to prove that totals add up across the different kinds of list. A third should use a list where nothing matches and expect zeros and an untouched list.

@@ -21,13 +21,16 @@
         /// <summary>
         /// Collections that are null in the save file are skipped.
         /// </summary>
-        public void ManipulateAll(InputPostsPreservable saveFile)
+        /// <returns>The filter counts, added up over all lists in the save file.</returns>
+        public PostFilterSummary ManipulateAll(InputPostsPreservable saveFile)
         {
+            var summary = new PostFilterSummary(0, 0);
+
             if (saveFile.Accounts != null)
             {
                 foreach (var account in saveFile.Accounts)
                 {
-                    this.FindReplaceAndFilter(account.Posts);
+                    summary.Add(this.FindReplaceAndFilter(account.Posts));
                 }
             }
 
@@ -35,7 +38,7 @@
             {
                 foreach (var token in saveFile.SearchTokens)
                 {
-                    this.FindReplaceAndFilter(token.Posts);
+                    summary.Add(this.FindReplaceAndFilter(token.Posts));
                 }
             }
 
@@ -43,24 +46,29 @@
             {
                 foreach (var list in saveFile.UserLists)
                 {
-                    this.FindReplaceAndFilter(list.Posts);
+                    summary.Add(this.FindReplaceAndFilter(list.Posts));
                 }
             }
+
+            return summary;
         }
 
-        public void FindReplaceAndFilter(List<UserPost> posts)
+        /// <returns>The filter counts for this list.</returns>
+        public PostFilterSummary FindReplaceAndFilter(List<UserPost> posts)
         {
             // Find and replace runs first, so filters see the rewritten text.
             this.FindReplaceInPosts(posts);
-            this.FilterPosts(posts);
+            return this.FilterPosts(posts);
         }
 
-        private void FilterPosts(List<UserPost> posts)
+        private PostFilterSummary FilterPosts(List<UserPost> posts)
         {
-            // The list of posts to drop is built first, so FilterThis runs once per post before
-            // the list is changed.
-            var toRemove = posts.Where(post => this.applicationController.FilterManager.FilterThis(post) && !post.Outputted).ToList();
-            posts.RemoveAll(toRemove.Contains);
+            // The matches are collected first, so FilterThis runs once per post before the list
+            // is changed.
+            var matched = posts.Where(post => this.applicationController.FilterManager.FilterThis(post)).ToList();
+            var toRemove = matched.Where(post => !post.Outputted).ToList();
+            var removed = posts.RemoveAll(toRemove.Contains);
+            return new PostFilterSummary(removed, matched.Count - toRemove.Count);
         }
 
         private void FindReplaceInPosts(IEnumerable<UserPost> posts)
@@ -76,4 +84,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts what the filters did. A post held in several lists counts once per list entry.
+    /// </summary>
+    public class PostFilterSummary
+    {
+        public PostFilterSummary(int removed, int keptOutputted)
+        {
+            this.Removed = removed;
+            this.KeptOutputted = keptOutputted;
+        }
+
+        public int Removed { get; private set; }
+
+        /// <summary>
+        /// Posts that matched a filter but were kept because they were already outputted.
+        /// </summary>
+        public int KeptOutputted { get; private set; }
+
+        public void Add(PostFilterSummary other)
+        {
+            this.Removed += other.Removed;
+            this.KeptOutputted += other.KeptOutputted;
+        }
+    }
 }
